ARRAY, IFS and SWITCH tags all carry a list of nested cell values, but they do not agree on what happens to those values when the tag is disposed. IFS and SWITCH release theirs through near-identical hand-written code, while ARRAY never releases its arguments, so anything an argument holds stays open after the report is done with the tag. Disposing an ARRAY tag should release every argument, and the three tags should follow one common rule, so that a future tag with several values cannot forget it. Report output and the IFS and SWITCH release order must stay as they are.

The three tags have the same shape. GetPath, the ARRAY tag, keeps a TOneCellValue array. BaseToken, the IFS tag, keeps a PointData array whose MaxStage members are the possible results. BsonJavaScript, the SWITCH tag, keeps such an array plus comp, the value being compared. In each case the tag is handed nested values and is the natural place to release them, because it is what keeps them alive.

Two of the three do so. BaseToken and BsonJavaScript each override Dispose, check disposing, walk args, dispose every MaxStage that is not null and call base.Dispose in a finally block. The only real difference is that the SWITCH version disposes comp first. The loop, the null checks and the try/finally are otherwise the same text written twice.

GetPath is the odd one out. It derives straight from TemplateFile, stores args in its constructor and has no Dispose override of its own. The base constructor receives only the key, TValueType.Array and -1, so the base class has no way of knowing that there is an array of nested values to release. Disposing an ARRAY tag therefore leaves its arguments untouched.

That matters because an argument need not be a plain constant. It is a TOneCellValue, the same type as the IFS results, and those are considered worth disposing. An argument that itself contains tags probably holds further disposable objects, and some of those may keep data open. The same expression released properly inside an IFS would be left behind inside an ARRAY, which is hard to justify.

The smallest repair is a third Dispose override in GetPath. It would fix the symptom, but it repeats the pattern that let the omission happen: each new tag with several values has to remember about twenty lines of boilerplate, and nothing reminds the author when they are absent. With two copies already in place, I prefer to write the rule once and have all three tags use it.

So I put an abstract class, MultiArgValue, between TemplateFile and these tags. It keeps a private list of the nested values it owns and has the single Dispose override that releases them. A tag states ownership in its constructor by calling Own, right beside the assignment that stores the values. Taking something and promising to release it then sit next to each other, which makes a missing call easier to spot in review.

I also consider an abstract method that returns the nested values when Dispose runs. That would avoid the extra list, but each tag would need an enumerating method, and SWITCH would have to splice comp in front of its branches. Registration is shorter for the callers and handles that mix naturally. Placing the rule in TemplateFile itself would reach every kind of tag, including those with nothing nested, which is more than the problem calls for.

Own needs two forms, since the values arrive in two shapes. One takes TOneCellValue with params, so GetPath can pass its whole array and SWITCH can pass comp alone. The other takes a PointData array and registers each MaxStage. Both accept a null array, and a null value is skipped at registration, so the tolerance of the present IFS and SWITCH code is kept: a missing array or a missing result still causes no exception during disposal.

Order is worth preserving. SWITCH disposes comp and then its branches from first to last, so its constructor registers comp before args, and the list is walked from the front. IFS goes from first to last as well. If one nested Dispose throws, the remaining ones are skipped and base.Dispose still runs through finally, which is exactly what happens today, so I am not altering failure behaviour on the way.

Take an ARRAY tag with three arguments. Under the present lines, disposing it releases none of the three. Under the new ones, the constructor registers three values, and disposing the tag calls Dispose on the first, second and third in that order before the base class finishes. An ARRAY with zero arguments registers nothing, and its disposal amounts to the base call alone.

Now take a SWITCH with a compared value and two branches, the second being a default whose LITERAL is null. Today comp is disposed, then both MaxStage values, three in all. Afterwards the list holds the same three in the same order, because only MaxStage decides registration and a missing condition plays no part. An IFS with two condition and result pairs releases two values before and after, and the conditions themselves are not disposed in either case.

One subtle difference is that values are captured at construction instead of being read from the array at disposal. For IFS and SWITCH the array is a private readonly field filled before the constructor is called, so the two views should agree. The args field of GetPath is internal, so I still have to check that no other code swaps an element later or already disposes the arguments itself; the latter would now mean a second Dispose call on each. Neither seems likely.

Compatibility looks safe. The constructor signatures and the args field of GetPath keep their names and types, and the tags are still TemplateFile descendants, so the code that builds them through SetResult, GoForward and GetGenerator compiles as it does now. Another part of the program calls ToGdkPoint through the BsonJavaScript name; that member is probably inherited, and it still resolves through one more level. None of the evaluation code changes, so a report renders the same cells. The added cost is one small list per tag.

Tests should pin down ownership more than output. The key one builds an ARRAY whose arguments have an observable release, disposes the tag and expects each argument to be released once. Matching cases for IFS and SWITCH should confirm that every result is released, that the compared value goes first and that a default branch is included. A null entry among the values should be skipped quietly. Tags that wrap only one nested value probably gain little from a shared list, so I leave them alone.

@@ -356,13 +356,58 @@
 
 	}
 
-	internal class GetPath: TemplateFile
+	/// <summary>
+	/// Base for the tags that hold many nested values, like ARRAY, IFS and SWITCH.
+	/// Descendants must call Own for every nested value they get, and it will be disposed with the tag.
+	/// </summary>
+	internal abstract class MultiArgValue: TemplateFile
+	{
+		private readonly List<TOneCellValue> nested = new List<TOneCellValue>();
+
+		protected MultiArgValue(string key, TValueType resultType, int dataSet): base(key, resultType, dataSet)
+		{
+		}
+
+		/// <summary>
+		/// Values are disposed in the order they are registered here. Nulls are ignored.
+		/// </summary>
+		protected void Own(params TOneCellValue[] values)
+		{
+			if (values == null) return;
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] != null) nested.Add(values[i]);
+		}
+
+		protected void Own(PointData[] branches)
+		{
+			if (branches == null) return;
+			for (int i = 0; i < branches.Length; i++) Own(branches[i].MaxStage);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					for (int i = 0; i < nested.Count; i++) nested[i].Dispose();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+	}
+
+	internal class GetPath: MultiArgValue
 	{
 		internal readonly TOneCellValue[] args;
 
 		internal GetPath(string key, TOneCellValue format, TOneCellValue[] args): base(key, TValueType.Array, -1)
 		{
 			this.args = args;
+			Own(args);
 		}
 
 		#region Global
@@ -401,13 +446,14 @@
 
 	#region IFS
 
-	internal class BaseToken: TemplateFile
+	internal class BaseToken: MultiArgValue
 	{
 		private readonly PointData[] args;
 
 		internal BaseToken(string key, TOneCellValue format, PointData[] args): base(key, TValueType.IFS,-1)
 		{
 			this.args = args;
+			Own(args);
 		}
 
 		#region Global
@@ -433,26 +479,6 @@
 		}
 		#endregion
 
-		protected override void Dispose(bool disposing)
-		{
-			try
-			{
-				if (disposing)
-				{
-					if (args != null)
-					{
-						for (int i = 0; i < args.Length; i++)
-							if (args[i].MaxStage != null) args[i].MaxStage.Dispose();
-					}
-				}
-
-			}
-			finally 
-			{
-				base.Dispose(disposing);
-			}
-		}
-
 		protected override void WriteMinKey(int hlevel, int startRow, int endRow, int c, PluginLoader rr)
 		{
 			base.WriteMinKey(hlevel, startRow, endRow, c, rr);
@@ -488,7 +514,7 @@
 
 	#region CASE
 
-	internal class BsonJavaScript: TemplateFile
+	internal class BsonJavaScript: MultiArgValue
 	{
 		private readonly TOneCellValue comp;
 		private readonly PointData[] args;
@@ -499,6 +525,8 @@
 			this.comp = comp;
 			this.args = args;
 			this.binaryNrs = allowDbNull;
+			Own(comp);
+			Own(args);
 		}
 
 		#region Global
@@ -530,27 +558,6 @@
 			return new BsonJavaScript(text.ToString(), format, ProgressDialog.AssertPoint(ProgressDialog.TryHandlePaste(xls, sargs[0], ref range3), xls, textAnchorNode, range3, owner, fcr), args, xls.OptionsDates1904);
 		}
 		#endregion
-
-		protected override void Dispose(bool disposing)
-		{
-			try
-			{
-				if (disposing)
-				{
-					if (comp != null) comp.Dispose();
-					if (args != null)
-					{
-						for (int i = 0; i < args.Length; i++)
-							if (args[i].MaxStage != null) args[i].MaxStage.Dispose();
-					}
-
-				}
-			}
-			finally 
-			{
-				base.Dispose(disposing);
-			}
-		}
 
 		protected override void WriteMinKey(int hlevel, int startRow, int endRow, int c, PluginLoader rr)
 		{
